When an update to a ledger_bank_transactions row changes one of its key columns, such as moving it to another ledger, data_change only announces the new key. Anyone holding the row under its previous key is never told that this entry is gone, so it stays on as a stale duplicate.

Such an update should also announce the previous key as a DELETE, in the same message shape and ahead of the UPDATE message sent today. Inserts, deletes and updates that leave the key alone must announce exactly what they do now. Rolling the migration back must leave nothing new behind.

The trigger function walks over the column names it is given and builds one array of alternating names and values. On a DELETE it reads each value from the old row, and on anything else it reads from the new row. That single array becomes the Ids object of a single message on data_change. For an UPDATE, the old row is available but never looked at.

That is harmless while the key is a bare id that never changes. Here the key is composite, and its parts id, ledger and ledger_type are ordinary columns. Nothing in the function prevents ledger or ledger_type from changing in an UPDATE, and when one does, the row's identity as listeners know it changes too. The message names only the identity the row has afterwards.

Take the row with id 7, ledger 3 and ledger_type 1, and an update that sets ledger to 4. The present function sends one message with Action UPDATE and Ids {"id":"7","ledger":"4","ledger_type":"1"}. A listener that stores entries by all three values finds nothing under that key, probably loads it fresh, and keeps the entry for ledger 3 indefinitely. No later message mentions ledger 3 for this row, so the listener cannot correct itself.

With the new lines the same update sends two messages. The first has Action DELETE and Ids {"id":"7","ledger":"3","ledger_type":"1"}. The second is the UPDATE message with ledger 4, just as it is sent today. If the update touches only a column outside the key, the old and new arrays are equal and only the UPDATE message goes out, with ledger 3 as before.

I considered adding a further property to the UPDATE message that carries the old key. It would be compact, but every listener would have to learn to read it before anything improved, and until then the stale entry would remain. A DELETE with the usual Table, Action and Ids is something a listener probably handles already, and it is accurate: under that composite key no row exists any longer. I also keep the second message as UPDATE and do not turn it into an INSERT, because consumers receive UPDATE for this case now and should go on receiving it.

Another route is a second trigger that fires only when a key column changes. That would repeat the column list in its definition, add another object for Down to remove, and make the order of the two messages depend on the order in which triggers fire. The function already receives the key columns as arguments, so it can decide for itself whether the key moved, and it stays usable for any table whose trigger passes its own columns.

Inside the loop I therefore collect two arrays. The old side is read whenever the operation is not an INSERT, the new side whenever it is not a DELETE, which matches the rows PostgreSQL actually provides for each operation. I keep the dynamic SELECT with the cast to text instead of converting the row to JSON and picking fields from it. A JSON conversion formats some types, timestamps for instance, differently from a plain text cast, and the values in Ids should not shift for anyone.

Because a message can now be sent from three branches, the payload is assembled in a small SQL function that takes the table name, the action and the array, and calls pg_notify. Without it, the json_build_object call would have to be written out in each branch, and the shapes could drift apart. It is created before the trigger function. TG_TABLE_NAME has type name, which PostgreSQL casts implicitly to text, so the Table value comes out as the same string.

The comparison uses IS DISTINCT FROM on the two arrays. They hold the same column names in the same positions, so they differ only where a value differs. A NULL in a key column is handled as well: PostgreSQL treats two NULL elements in the same position as equal when it compares arrays, so an unchanged NULL is not taken for a move. A change from NULL to 3 is a move, and the DELETE then carries a JSON null for that column, which json_object accepts.

Order matters, so the DELETE is sent first. PostgreSQL delivers notifications from one transaction in the order they were sent, which means a listener that looks only at id drops the row and then hears of it again, and does not lose it at the end. PostgreSQL does fold identical payloads within one transaction into one. Moving a row to another ledger and back still ends with the right UPDATE, but going there, back and there again in one transaction would lose the last pair. I accept that, since such a sequence is improbable and making payloads unique would alter their shape.

Down needs one more step. The new sending function would outlive a rollback if only the trigger function were dropped. PostgreSQL does not track calls made inside a plpgsql body, so it would not object to either order, but I drop the trigger function first so that a caller never exists without the function it calls. The comments that describe the payload, the trigger arguments and the rollback also need to reflect the new behaviour, because the argument list now decides both what Ids contains and which updates count as a move.

One operational point deserves attention. EF Core applies a migration once per database, so a database that has already run this one will not pick up the new function bodies by itself. It has to be taken back past this migration and brought forward again. Whether any such database exists still has to be checked before this is rolled out, and so does how the listeners respond to a DELETE followed directly by an UPDATE for the same id.

A test should run against a real PostgreSQL instance, listen on data_change, and pin the full sequence for each operation. An insert gives one INSERT, a delete gives one DELETE with the old values, and an update outside the key gives one UPDATE. Changing ledger from 3 to 4 gives the DELETE for 3 followed by the UPDATE for 4, and the same should hold for ledger_type. A last case should run Down and confirm that neither function remains.

@@ -1,8 +1,9 @@
 /*
  * Migrates the company database so that each row change in ledger_bank_transactions is announced
- * on the PostgreSQL data_change notification channel with a composite key. It also adds three
- * lookup indexes on job and customer. Down reverses the steps, putting back the trigger that calls
- * data_change_notification_id before it drops the new function.
+ * on the PostgreSQL data_change notification channel with a composite key. An update that changes
+ * the key itself is announced under the old key as well, so that listeners can let go of it. It
+ * also adds three lookup indexes on job and customer. Down reverses the steps, putting back the
+ * trigger that calls data_change_notification_id before it drops the new functions.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -32,11 +33,35 @@
                 table: "customer",
                 column: "ship_to_name_id");
 
-            // The function builds a JSON payload holding the table, the operation and an Ids
-            // object made from alternating name and value pairs. On DELETE the values come from
-            // the old row, otherwise from the new row. For arguments id, ledger, ledger_type and a
-            // row with id 7, ledger 3, ledger_type 1, Ids becomes
-            // {"id":"7","ledger":"3","ledger_type":"1"}, with every value cast to text.
+            // This function builds the JSON payload and sends it. The payload holds the table, the
+            // operation and an Ids object made from alternating name and value pairs. It is kept
+            // apart from the trigger function so that every message has the same shape.
+            migrationBuilder.Sql(
+                @"-- data_change_notification_composite_send(text, text, text[])
+CREATE OR REPLACE FUNCTION data_change_notification_composite_send(
+    table_name  TEXT,
+    action_name TEXT,
+    key_data    TEXT[])
+    RETURNS void
+    LANGUAGE sql
+    VOLATILE
+AS
+$BODY$
+    SELECT pg_notify(
+            'data_change',
+            json_build_object(
+                    'Table', table_name,
+                    'Action', action_name,
+                    'Ids', json_object(key_data))::TEXT);
+$BODY$;
+"
+            );
+
+            // The trigger function collects the key of the old row, the new row or both. For
+            // arguments id, ledger, ledger_type and a row with id 7, ledger 3, ledger_type 1, Ids
+            // becomes {"id":"7","ledger":"3","ledger_type":"1"}, with every value cast to text.
+            // DELETE sends the old key, INSERT and UPDATE send the new key. When an UPDATE moves
+            // that row to ledger 4, a DELETE for ledger 3 is sent ahead of the UPDATE for ledger 4.
             migrationBuilder.Sql(
                 @"-- data_change_notification_composite_id(variadic text)
 CREATE OR REPLACE FUNCTION data_change_notification_composite_id()
@@ -47,8 +72,8 @@
 AS
 $BODY$
 DECLARE
-    notification JSON;
-    data         TEXT[];
+    oldData      TEXT[];
+    newData      TEXT[];
     field        TEXT;
     fieldVal     TEXT;
 BEGIN
@@ -56,23 +81,30 @@
     FOREACH field IN ARRAY tg_argv
         LOOP
             -- Get the value of the field from the row. 
-            IF (tg_op = 'DELETE') THEN
+            -- An INSERT has no old row and a DELETE has no new row.
+            IF (tg_op <> 'INSERT') THEN
                 EXECUTE format('SELECT $1.%I::TEXT', field) INTO fieldVal USING old;
-            ELSE
-                EXECUTE format('SELECT $1.%I::TEXT', field) INTO fieldVal USING new;  
+                oldData := oldData || field || fieldVal;
             END IF;
-            
-            -- Append the field name and value to the data.
-            data := data || field || fieldVal;
+
+            IF (tg_op <> 'DELETE') THEN
+                EXECUTE format('SELECT $1.%I::TEXT', field) INTO fieldVal USING new;
+                newData := newData || field || fieldVal;
+            END IF;
 
         END LOOP;
 
-    notification = json_build_object(
-            'Table', TG_TABLE_NAME,
-            'Action', TG_OP,
-            'Ids', json_object(data));
+    IF (tg_op = 'DELETE') THEN
+        PERFORM data_change_notification_composite_send(TG_TABLE_NAME, TG_OP, oldData);
+    ELSE
+        -- The row has left its old key, so announce that key as deleted first.
+        IF (tg_op = 'UPDATE' AND oldData IS DISTINCT FROM newData) THEN
+            PERFORM data_change_notification_composite_send(TG_TABLE_NAME, 'DELETE', oldData);
+        END IF;
 
-    PERFORM pg_notify('data_change', notification::TEXT);
+        PERFORM data_change_notification_composite_send(TG_TABLE_NAME, TG_OP, newData);
+    END IF;
+
     RETURN NEW;
 END;
 $BODY$;
@@ -86,6 +118,8 @@
             );
              // The argument order sets the key order in Ids. Each name must be a column of
              // ledger_bank_transactions, or the function's EXECUTE fails when a row changes.
+             // The same names decide which updates count as a change of key and so also announce
+             // the old key.
              migrationBuilder.Sql(
                  @"CREATE TRIGGER update_ledger_bank_transaction
     AFTER INSERT OR UPDATE OR DELETE
@@ -116,6 +150,11 @@
             // This runs after the trigger has been recreated, because PostgreSQL will not drop a
             // function that a trigger still depends on.
             migrationBuilder.Sql(@"DROP FUNCTION IF EXISTS data_change_notification_composite_id;");
+
+            // The sending function goes last, once the trigger function that calls it is gone.
+            // PostgreSQL does not track calls made inside a plpgsql body, so this order is ours to
+            // keep.
+            migrationBuilder.Sql(@"DROP FUNCTION IF EXISTS data_change_notification_composite_send;");
             
             // These index drops mirror the index creations in Up.
             migrationBuilder.DropIndex(
